When Initialize resets an F_DOCREGL record, each property is reset and announced before the next one is touched. A handler that listens for changes can therefore read a record that is half defaults and half old values, such as a zero DR_No beside the previous DO_Piece and DR_Montant.

Listeners should only ever see the fully reset record. The defaults, the order of notices and the rule for which properties are announced should stay as they are. A value that a handler assigns in response to a notice should no longer be wiped by the rest of the reset.

Initialize today is a list of twenty property assignments, starting with DR_No = 0 and ending with cbCreationUser = null. Each goes through a setter, and according to the header comment every setter stores its value and raises OnPropertyChanged at once when the value differs, or always while IsInitializing is set. Storing and announcing are therefore interleaved: the first notice can go out while nineteen properties still wait for their reset.

The comment at the top of the method admits this: a handler raised part-way sees earlier properties already reset and later ones still holding old values. That is an accurate description of a poor contract. A handler that reads only the property it was told about is safe, but one that reads the record as a whole, to refresh a row or recompute a total, works from a state that nobody ever meant to exist.

Take a record with DR_No 42, DO_Piece "A1" and DR_Montant 250m, with IsInitializing off. Under the present lines, a handler called for DR_No reads 0, "A1" and 250m. When DO_Piece is announced it reads 0, null and 250m. Only at the DR_Montant notice do all three agree. With the new lines, the handler reads 0, null and 0m at the very first notice and at each one after it.

The cure is to split the reset into two phases. First every field receives its default and the names of the affected properties are collected; then the names are walked and OnPropertyChanged is called for each. No notice is raised during the first phase, so a listener on the same thread cannot observe the middle of it.

The first phase cannot go through the properties, because their setters announce immediately. So I write to the backing fields directly through a small private generic helper, ResetField. It takes the field by reference, the default, the property name and the list of names. It applies the test the setters apply: store and record when the value differs, or whenever IsInitializing is set.

I consider teaching the setters to hold their notices back behind a flag. That would touch all twenty of them and add state to the record that has to be cleared even when something throws, all to serve one method. Hiding the inherited OnPropertyChanged with a queueing version would be shorter, but it would make every call to that name ambiguous to a reader. A local list in Initialize is simpler and disappears when the method returns.

The other tempting shortcut is to assign all the fields and then raise all twenty notices regardless. That would be wrong outside initialization. Resetting a record that already holds its defaults raises nothing today when IsInitializing is off, and listeners may well treat a notice as a sign of a real change. ResetField keeps that case silent: each comparison finds equal values, the list stays empty and the loop does nothing. With IsInitializing on, all twenty names are collected and all are announced, as now.

The comparison uses EqualityComparer<T>.Default, which suits every type here. For nullable values, two nulls are equal and a null against a value is not, so a null DR_No reset to 0 still counts as a change. Strings compare by content. Decimals compare by numeric value, so a DR_Pourcent of 0.00m reset to 0m is still not a change and keeps its stored scale, which is what the existing comment about scale promises.

The type arguments deserve care. The literal 0 converts implicitly to short? as a constant, but inference would see it as an int and fail to settle on short? for fields such as do_domaine. I therefore spell out the type argument on every call. That also leaves SqlDateTime.MinValue converting to DateTime? just as it does in the present assignments, and it keeps the twenty calls uniform.

Re-entrancy is where behaviour visibly shifts. Suppose a handler reacts to the DR_No notice by setting DO_Piece to "B2". Today the later DO_Piece = null assignment overwrites it, so the handler's work is lost. With two phases the default is already in place before the handler runs, so "B2" survives. If the old DO_Piece was not null, its collected notice still goes out afterwards, and a listener reading it then finds "B2". I think that is the right outcome, since the notice tells listeners to look at the current value.

A handler that throws is also handled better. At present, an exception that escapes from the DR_No notice leaves the other nineteen properties unreset. Afterwards the record is completely reset before any handler runs, and only the remaining notices are lost. I do not add a catch around the loop: swallowing a listener's failure would be a new policy, and nothing here asks for one.

Because the list is local, a handler that calls Initialize again gets its own list. With IsInitializing off and nothing reassigned in between, that nested call finds every field at its default and returns quietly, and the outer loop carries on with its names. Nothing in the pending work is shared or cleared by the inner call.

The cost is that the change test now exists in the setters and in the helper. I leave a remark beside the DR_No setter's test saying that ResetField repeats it, so that someone altering one is pointed to the other. The header comment and the class summary also need rewording, since both say that the reset or its notices go through the setters. Moving all the setters onto a shared helper would remove the duplication, but that is a much wider rewrite than this problem calls for.

A test should subscribe to a populated record with IsInitializing off, capture several properties at every notice and assert that each capture holds only defaults. It should also pin the order from DR_No to cbCreationUser, the silence of a second reset, and the full set of twenty names when IsInitializing is on. One more case should set DO_Piece from within the DR_No handler and check that the value survives. How a test attaches its handler depends on SageObjectV1, which probably exposes the usual change event, but that still has to be checked.

@@ -2,17 +2,20 @@
  * Holds one record of twenty fields, a mix of nullable ints, shorts, decimals, dates, strings and
  * a Guid, each behind a property of the same name. Every setter stores the value and raises
  * OnPropertyChanged with the property's name when the value differs from the stored one, or always
- * while the inherited IsInitializing flag is set. Initialize overrides the base reset and assigns
- * all properties through those setters in field order, giving numbers 0, strings and the Guid
- * null, and dates SqlDateTime.MinValue.
+ * while the inherited IsInitializing flag is set. Initialize overrides the base reset: it first
+ * stores every default, giving numbers 0, strings and the Guid null, and dates
+ * SqlDateTime.MinValue, and only then raises the notices in field order, choosing them by the
+ * same rule as the setters.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
 {
 	/// <summary>
-	/// Fields are private and reached only through their same-named properties, so each change
-	/// notice comes from a setter.
+	/// Fields are private and reached from outside only through their same-named properties. A
+	/// change notice comes either from a setter or from Initialize, which writes the fields
+	/// directly so that no notice goes out before the whole record is reset.
 	/// </summary>
 	internal class F_DOCREGL : SageObjectV1
 	{
@@ -56,6 +59,21 @@
 
 		private Guid? cbcreationuser;
 
+		/// <summary>
+		/// Stores a default in a field without raising a notice. The property name is added to
+		/// changedProperties when a setter would have announced the same assignment.
+		/// </summary>
+		private void ResetField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+		{
+			// The default comparer treats two nulls as equal, compares strings by content and
+			// ignores decimal scale, as the != tests in the setters do.
+			if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+			{
+				field = value;
+				changedProperties.Add(propertyName);
+			}
+		}
+
 		public int? DR_No
 		{
 			get
@@ -66,6 +84,7 @@
 			{
 				// Lifted int? test: 0 over null, or null over 0, is a change; 7 over 7 is skipped
 				// unless IsInitializing is set.
+				// ResetField repeats this test for Initialize; keep the two in step.
 				if (dr_no != value || IsInitializing)
 				{
 					dr_no = value;
@@ -398,35 +417,42 @@
 
 		public override void Initialize()
 		{
-			// Resets run in field declaration order, so a handler raised part-way sees earlier
-			// properties already reset and later ones still holding old values.
-			DR_No = 0;
-			// The int literal 0 converts to short? because a constant within range converts
-			// implicitly.
-			DO_Domaine = 0;
-			DO_Type = 0;
+			// All fields are stored before the first notice is raised, so a handler never sees a
+			// mix of defaults and old values.
+			List<string> changedProperties = new List<string>();
+			ResetField<int?>(ref dr_no, 0, "DR_No", changedProperties);
+			// The type argument is spelled out because the int literal 0 converts to short? only
+			// as a constant, which type inference does not take into account.
+			ResetField<short?>(ref do_domaine, 0, "DO_Domaine", changedProperties);
+			ResetField<short?>(ref do_type, 0, "DO_Type", changedProperties);
 			// Text fields are reset to null, not to empty strings.
-			DO_Piece = null;
-			DR_TypeRegl = 0;
+			ResetField<string>(ref do_piece, null, "DO_Piece", changedProperties);
+			ResetField<short?>(ref dr_typeregl, 0, "DR_TypeRegl", changedProperties);
 			// Dates are reset from SqlDateTime.MinValue rather than to null.
-			DR_Date = SqlDateTime.MinValue;
-			DR_Libelle = null;
-			// Reset to 0m with no decimal places; a later value such as 0.00m differs only in
-			// scale and is not treated as a change.
-			DR_Pourcent = 0m;
-			DR_Montant = 0m;
-			DR_MontantDev = 0m;
-			DR_Equil = 0;
-			EC_No = 0;
-			DR_Regle = 0;
-			N_Reglement = 0;
-			cbCreateur = null;
-			cbModification = SqlDateTime.MinValue;
-			CA_No = 0;
-			DO_DocType = 0;
-			cbCreation = SqlDateTime.MinValue;
+			ResetField<DateTime?>(ref dr_date, SqlDateTime.MinValue, "DR_Date", changedProperties);
+			ResetField<string>(ref dr_libelle, null, "DR_Libelle", changedProperties);
+			// Reset to 0m with no decimal places; a value such as 0.00m differs only in scale
+			// and is not treated as a change.
+			ResetField<Decimal?>(ref dr_pourcent, 0m, "DR_Pourcent", changedProperties);
+			ResetField<Decimal?>(ref dr_montant, 0m, "DR_Montant", changedProperties);
+			ResetField<Decimal?>(ref dr_montantdev, 0m, "DR_MontantDev", changedProperties);
+			ResetField<short?>(ref dr_equil, 0, "DR_Equil", changedProperties);
+			ResetField<int?>(ref ec_no, 0, "EC_No", changedProperties);
+			ResetField<short?>(ref dr_regle, 0, "DR_Regle", changedProperties);
+			ResetField<short?>(ref n_reglement, 0, "N_Reglement", changedProperties);
+			ResetField<string>(ref cbcreateur, null, "cbCreateur", changedProperties);
+			ResetField<DateTime?>(ref cbmodification, SqlDateTime.MinValue, "cbModification", changedProperties);
+			ResetField<int?>(ref ca_no, 0, "CA_No", changedProperties);
+			ResetField<short?>(ref do_doctype, 0, "DO_DocType", changedProperties);
+			ResetField<DateTime?>(ref cbcreation, SqlDateTime.MinValue, "cbCreation", changedProperties);
 			// cbCreationUser is the only non-string property left null after a reset.
-			cbCreationUser = null;
+			ResetField<Guid?>(ref cbcreationuser, null, "cbCreationUser", changedProperties);
+			// Notices go out in field declaration order. A value that a handler assigns here is
+			// kept, because no default is stored after this point.
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 }
